When a date, profile time or query string conversion fails, the exception rarely points at the input that caused it. A date too close to the calendar limits is blamed on an "offset" argument the caller never passed, a null entry in a query list on an equally unfamiliar name, and a bad zone id does not say it came from the profile.

Make these failures identify the offending value, zone, list position or profile setting. Successful results and exception types should stay as they are, except that a profile with no zone id should always fail as time zone not found.

The conversion helpers let the framework do all the complaining, and the framework only knows about its own arguments. Each of them takes something the caller understands, a date, a list or a profile, and hands a derived piece to a library call. When that call throws, the parameter name and text describe the derived piece. The failure is correct but sends the reader to the wrong place, and that is what I want to fix.

The clearest case is the date conversion. Both overloads look up the zone's offset and construct a DateTimeOffset from it. That constructor requires the UTC equivalent to fit the supported range as well as the local time. Take a DateOnly of 0001-01-01 and a zone whose offset is two hours ahead of UTC: the UTC instant would fall two hours before the earliest representable time, so today the result is an ArgumentOutOfRangeException whose parameter is "offset". Nobody passed an offset. A default, never-filled date is a likely way to get there, and the offers page does convert a start and an end date this way.

I handle this with an explicit range check before construction, comparing the local ticks minus the offset ticks with the DateTime limits. The alternative is to catch the constructor's exception and translate it, but ArgumentOutOfRangeException has no constructor that takes a parameter name, an actual value and an inner exception together, so I would have to give something up. The check expresses the same condition the constructor enforces, so it rejects no value that converts today. For the example above, the exception keeps its type, names "value", carries the actual value, and its text gives the zone id and the offset 02:00:00.

The DateOnly overload does not need its own copy of that check. It already computes midnight through ToDateTime in order to ask for the offset, and then builds the result from the year, month and day with zero time, which is the same midnight. Passing that midnight to the DateTime overload gives the same local time and the same offset, so a July date in a zone with summer time still gets the summer offset. The only visible consequence is that the reported actual value is a midnight DateTime and not a bare date, which I find acceptable.

The string version of ToQueryString has the same flaw in another form. A null element reaches Uri.EscapeDataString, which throws ArgumentNullException about its own "stringToEscape" parameter. With the list "a", null and the name "tag", the reader learns neither which list nor which entry is wrong. I use the indexed form of Select so the exception can say that the value at index 1 for query parameter 'tag' is null, with "values" as the parameter name. It stays an ArgumentNullException so an existing catch keeps matching. Skipping null entries would be quieter, but it would silently change the query being sent, so I keep it a failure.

ToProfileTime is the most exposed of these, since claim, offer and approval pages all call it while building their output. An unknown zone id such as "Nowhere/Zone" currently surfaces as whatever FindSystemTimeZoneById says, with nothing to connect it to a profile setting. I move the lookup into a private method that rethrows with the profile named, the id quoted and the framework exception kept as the inner one. Corrupt zone data, which arrives as InvalidTimeZoneException, gets the same treatment under its own type.

A profile with no id at all deserves its own wording, because quoting an empty string helps nobody. There is one deliberate type change here: a null id gives ArgumentNullException from the lookup today, and it will give TimeZoneNotFoundException. An absent setting and an unrecognised one are the same kind of problem for whoever handles it, so one type for both is easier to deal with.

I considered falling back to UTC when the zone cannot be resolved. The page would then render, but the times would look like profile times while being something else, and nobody could tell. Any fallback belongs to a caller that can label it, so this stays a throw. The comment in ToProfileTime that covers only the unknown id has to be widened to match.

Tests should pin the boundaries as well as the messages. The earliest DateTime converts in a zone with zero offset and fails in one ahead of UTC, while DateTime.MaxValue fails in a zone behind UTC. Each failure should be checked for its parameter name, the actual value and the zone id in the text. An ordinary date through both overloads should give equal results, offset included.

For the rest, I would assert that the list "a b", "c" with "tag" still gives "tag=a%20b&tag=c", that an empty list still gives an empty string, and that a null second entry reports index 1. For profiles, null, blank and unknown ids should all raise TimeZoneNotFoundException, with the unknown one carrying an inner exception and the id in its message. Corrupt zone data is hard to arrange portably, so that branch probably rests on review.

@@ -17,8 +17,7 @@
     {
         // The offset is the one in force at midnight of that date in the given zone, so a date
         // that falls during daylight saving time gets the summer offset.
-        return new DateTimeOffset(value.Year, value.Month, value.Day, 0, 0, 0,
-            timeZone.GetUtcOffset(value.ToDateTime()));
+        return value.ToDateTime().ToDateTimeOffset(timeZone);
     }
 
     public static DateTimeOffset ToDateTimeOffset(this DateTime value, TimeZoneInfo timeZone)
@@ -27,7 +26,19 @@
         // zone, and lets the DateTimeOffset constructor accept any offset, which it rejects for
         // Utc or Local values whose kind disagrees with it.
         var dateTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
-        return new DateTimeOffset(dateTime, timeZone.GetUtcOffset(dateTime));
+        var offset = timeZone.GetUtcOffset(dateTime);
+
+        // The UTC equivalent has to be representable too. The constructor would blame its own
+        // "offset" argument for that, so the check here reports the caller's value and zone.
+        var utcTicks = dateTime.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"The local time cannot be converted in time zone '{timeZone.Id}' (UTC offset {offset}) "
+                + "because the resulting UTC time is outside the supported range.");
+        }
+
+        return new DateTimeOffset(dateTime, offset);
     }
 
     public static string ToQueryString(this DateTime dateTime)
@@ -39,7 +50,17 @@
     {
         // Only values are escaped, not the name: ["a b", "c"] with "tag" gives "tag=a%20b&tag=c",
         // and an empty sequence gives "".
-        return string.Join("&", values.Select(value => parameterName + "=" + Uri.EscapeDataString(value)));
+        // A null value cannot be escaped; the exception says which one it was.
+        return string.Join("&", values.Select((value, index) =>
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(values),
+                    $"The value at index {index} for query parameter '{parameterName}' is null.");
+            }
+
+            return parameterName + "=" + Uri.EscapeDataString(value);
+        }));
     }
 
     public static string ToQueryString(this IEnumerable<Guid> values, string parameterName)
@@ -83,10 +104,36 @@
 
     public static DateTime ToProfileTime(this DateTimeOffset value, ProfileSettings profileSettings)
     {
-        // An unknown zone id throws TimeZoneNotFoundException; the returned DateTime holds the
-        // profile's wall-clock time with Unspecified kind.
-        var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(profileSettings.TimeZoneId);
+        // A missing or unknown zone id throws TimeZoneNotFoundException, and corrupt zone data
+        // throws InvalidTimeZoneException; the returned DateTime holds the profile's wall-clock
+        // time with Unspecified kind.
+        var timeZoneInfo = GetProfileTimeZone(profileSettings);
         var profileDateTimeOffset = TimeZoneInfo.ConvertTime(value, timeZoneInfo);
         return profileDateTimeOffset.DateTime;
     }
+
+    private static TimeZoneInfo GetProfileTimeZone(ProfileSettings profileSettings)
+    {
+        var timeZoneId = profileSettings.TimeZoneId;
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+        {
+            throw new TimeZoneNotFoundException("The profile has no time zone id set.");
+        }
+
+        // The exception types are kept, so only the message changes: it names the profile setting.
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (TimeZoneNotFoundException exception)
+        {
+            throw new TimeZoneNotFoundException(
+                $"The profile's time zone id '{timeZoneId}' was not found on this system.", exception);
+        }
+        catch (InvalidTimeZoneException exception)
+        {
+            throw new InvalidTimeZoneException(
+                $"The system's data for the profile's time zone id '{timeZoneId}' is corrupt.", exception);
+        }
+    }
 }
